The settings tool prints the console's input encoding but only lets the user switch the output encoding and the culture. Anyone who wants to see how the console reports a different input code page, such as UTF-8, has no way to ask for it. The tool should accept an input encoding option that works like the existing output one. It should list the option in the help, reject unknown encoding names with the usual error on standard error, and print the chosen encoding. The console's original input encoding must be back in place when the program ends.

Today the parser knows two options. "ci" fills `CI` and "out" fills `OutEnc`, and each is checked with a Tools check. The chosen culture and output encoding go to a `Context`, which applies them inside a `using` block and puts the saved values back when it is disposed. The block then prints the input code page, the input Windows code page and the input encoding name from `Console.InputEncoding`. Nothing on the command line can change that value, so the first three lines of output always show whatever the console started with. The tool is symmetric in what it prints but not in what it lets the user set.

The `Context` constructor takes a culture and one encoding, the output encoding. Changing its signature would touch a class that other tools in the program probably share, and the note on disposal says it restores "console encodings". So I do not want to widen it for one tool. I will switch the input encoding in this file instead, and put it back myself.

The new option copies the existing pattern exactly. `NetEnvParameters` gets an `InEnc` property. The parser gets `Add("in", "encoding", "input encoding", p => p.InEnc)` with `AddCheck(Tools.EncodingCheck, "'{0}' is not a valid encoding")`, the same message the "out" option uses. Because the parser is built with `true`, the switch is lowercased, so "-IN" works like "-in". The value reaches the property as given, and `EncodingCheck` compares names case-insensitively. `DisplayHelp` probably lists every added option, so the help picks up the new line without any other work.

For applying it, I resolve the encoding with `Tools.EncodingFrom(parameters.InEnc)`. That call already receives a possibly null `OutEnc` for the Context, so it probably returns null when the option was not given. I only touch the console when the result is non-null. The switch happens inside the `using` block, after the Context exists. I take the original value from `Console.InputEncoding` just before assigning, and I keep it in a local declared outside the `try`. A `finally` puts it back when that local is non-null.

Placing the switch after the Context is built matters. If the Context saves the input encoding as well as the output one, it records the true original, and its own restore does no harm. Then my `finally` restores the same value once more. If I switched before constructing the Context, a Context that saves both encodings would record my temporary value, and we would depend on the `finally` running last. Doing it inside also means the assignment sits within the `try`. Setting `Console.InputEncoding` can throw, for example when input is redirected or there is no console. That error then goes through `parser.DisplayException` like every other runtime failure, instead of crashing the program. The saved local is set before the assignment, so a failed assignment still triggers a harmless restore of the old value. The `Encoding` type for the local needs `System.Text` imported.

When the option is absent, nothing changes. `savedInput` stays null, no setter runs, the `finally` does nothing, and the output is identical to today. That keeps `NetEnv("-ci", ci)` and the existing error test producing what they produce now. The help text changes in one way: it gains a line for the new option.

Take "netenv -in utf-8" as an example. Today the parser reports an unknown option, probably through the same error path, and nothing is printed. With the change, "input code page: 65001" and "input encoding: Unicode (UTF-8)" appear, and afterwards the console's input encoding is the original again. Next, "netenv -in -out". The existing test shows that "-ci -out" yields "Error: '-out' is not a valid culture\n", so the parser takes "-out" as the value. Under the new lines this gives "Error: '-out' is not a valid encoding\n" on standard error and nothing on standard output. An empty value is skipped by the check, as the comment on checks says, and `EncodingFrom` then probably yields null, so no switch happens.

Tests should cover three cases. One is "-in" with a valid name such as "utf-8", checking the input code page line reads 65001. Another is "-in" with a bogus name, checking the exact error text. The third is the combination with "-out", checking that both encodings report their own values. The header comment at the top describes switching only culture and output encoding, so it needs to mention the input encoding and the fact that this tool restores it itself.

@@ -1,11 +1,12 @@
 /*
  * Prints the console's input and output encodings and the current thread culture, after optionally
- * switching culture and output encoding. The parser fills the properties of NetEnvParameters
- * through property expressions and checks the values. A help request ends the program before
- * parsing. A Context then applies the chosen settings around the printing and undoes them
- * afterwards.
+ * switching culture, input encoding and output encoding. The parser fills the properties of
+ * NetEnvParameters through property expressions and checks the values. A help request ends the
+ * program before parsing. A Context then applies the chosen culture and output encoding around the
+ * printing and undoes them afterwards; the input encoding is switched and restored here.
  */
 using System;
+using System.Text;
 using System.Threading;
 
 namespace common
@@ -13,6 +14,7 @@
   class NetEnvParameters
   {
     internal string CI { get; set; }
+    internal string InEnc { get; set; }
     internal string OutEnc { get; set; }
   }
 
@@ -28,6 +30,7 @@
       // A check runs only when its option got a non-empty value, and {0} in its message becomes
       // that value.
       parser.Add("ci", "culture", "culture info", p => p.CI).AddCheck(Tools.CultureInfoCheck, "'{0}' is not a valid culture");
+      parser.Add("in", "encoding", "input encoding", p => p.InEnc).AddCheck(Tools.EncodingCheck, "'{0}' is not a valid encoding");
       parser.Add("out", "encoding", "output encoding", p => p.OutEnc).AddCheck(Tools.EncodingCheck, "'{0}' is not a valid encoding");
 
       // Only the first argument counts, e.g. "-?", "/h" or "?"; with false, running without
@@ -45,11 +48,22 @@
       // Parse has already written each error to standard error.
       if (parser.HasErrors) return;
 
+      // Set only when the input encoding was switched; the finally block puts it back.
+      Encoding savedInput=null;
       try
       {
+        var inputEncoding=Tools.EncodingFrom(parameters.InEnc);
         // Disposing the context puts back the saved console encodings and thread cultures.
         using (new Context(Tools.CultureInfoFrom(parameters.CI), Tools.EncodingFrom(parameters.OutEnc)))
         {
+          // Context takes no input encoding, so it is switched here, after Context has saved its
+          // settings, and a failing setter ends up in the catch below.
+          if (inputEncoding!=null)
+          {
+            savedInput=Console.InputEncoding;
+            Console.InputEncoding=inputEncoding;
+          }
+
           var encoding=Console.InputEncoding;
           Console.WriteLine("input code page: "+encoding.CodePage.ToString());
           Console.WriteLine("input Windows code page: "+encoding.WindowsCodePage.ToString());
@@ -72,6 +86,11 @@
         // The exception message goes to standard error like a parser error.
         parser.DisplayException(ex);
       }
+      finally
+      {
+        // Restore the console's original input encoding when it was switched.
+        if (savedInput!=null) Console.InputEncoding=savedInput;
+      }
     }
   }
 }
